When deleting or updating several contract types in one call and the database rejects one, the error text does not say which contract type failed or how far the list got. Make that text identify the failing record, keeping the database's own message, so users can correct the right one.

Both loops over contract types call ComandoSql.ExecuteNonQuery() once per element with nothing around the call that ties a failure to tabla[i]. When the database refuses a row, the exception carries only the server's text, which need not mention the id or code of the row being sent. Only at that point are both the exception and the loop index at hand, so the record's identity is lost as soon as the exception leaves the loop.

I catch around the execution alone and throw a new exception whose message puts the record in front of the original text, with the original kept as inner exception. Building the text in a handler outside the loop looks simpler, but i is out of scope there, and reading tabla[i] or tabla.Count in a handler could itself throw if the list or an element is null. By the time the call runs, the element has already been read, so using it again is safe.

The delete binds just @id_tipo_contrato, so its message uses the id. For the update I prefer c_tipo_contrato, since a row that is not yet stored probably has no meaningful id, and the code is what a user recognises. If five contract types are deleted and the third, with id 15, is refused with some text T, the present lines let T out alone; the new ones give "No se pudo eliminar el tipo de contrato con id 15 (registro 3 de 5): T". An update refused on the second of four, with code "03", gives "No se pudo guardar el tipo de contrato '03' (registro 2 de 4): T".

The loop still stops at the first failure, and a row that succeeds still goes on to Parameters.Clear(). The surrounding handler probably keeps just the exception's Message, so the change of exception type should not matter, but I still have to check that, and that no caller compares the exact text. A test should make a middle row fail and pin down the id or code, the position, the total and the server's text at the end.

@@ -119,7 +119,16 @@
 
                         AddParametro("@id_tipo_contrato", SqlDbType.Int, tabla[i].id_tipo_contrato);
     
-                        ComandoSql.ExecuteNonQuery();
+                        try
+                        {
+                            ComandoSql.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the id is sent by this procedure, so the id names the record.
+                            throw new Exception("No se pudo eliminar el tipo de contrato con id " + tabla[i].id_tipo_contrato
+                                + " (registro " + (i + 1) + " de " + tabla.Count + "): " + ex.Message, ex);
+                        }
                         // Clears the parameters bound for this row so that the next iteration's
                         // AddParametro calls start from an empty collection instead of piling up
                         // duplicate names.
@@ -176,7 +185,16 @@
 
                         AddParametro("@t_titulo_contrato", SqlDbType.VarChar, tabla[i].t_titulo_contrato);
     
-                        ComandoSql.ExecuteNonQuery();
+                        try
+                        {
+                            ComandoSql.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The code is what the user recognises, so it names the record here.
+                            throw new Exception("No se pudo guardar el tipo de contrato '" + tabla[i].c_tipo_contrato
+                                + "' (registro " + (i + 1) + " de " + tabla.Count + "): " + ex.Message, ex);
+                        }
                         ComandoSql.Parameters.Clear();
                     }
                 }
